Startup can sit on the splash screen for an unbounded time, and nothing on screen says why. Init waits without limit for localization, then for asset loading, and in test builds for the config panel. The only sign of life is the loading animation. The player cannot tell a slow load from a stuck one. While it waits, the starting scene should show a short plain-text line naming the current step. If a loading step runs unusually long, that line should say so. Startup must still never give up, and must still choose the same first screen as today.

Init has three waits that have no upper bound. The first waits on Localization.LocalizationManager.Instance.GetIsReady(). The second waits on AssetLoader.Instance.isLoaded, after the one-second real-time pause that keeps the loading animation on screen. The third, in test builds, waits on the waitingForConfig flag that the config panel's load callback clears. Each is a bare WaitUntil. If any of them takes far longer than usual, the screen shows the splash background, plus the loading animation once localization is ready, and nothing else. That looks the same as a hang.

The component already has a public Text, textField, and Init writes nothing to it. That is the natural place to give the player a line of feedback, and I would rather use it than introduce a second text reference that every existing scene would have to wire up before the feature did anything. The new status lines must be plain English. The first wait is for localization itself, so localized strings cannot be relied on at that point, and I note this at the call site so nobody later routes them through the localization manager.

I do not want a hard timeout that aborts startup or jumps to some screen. The present contract is that startup eventually reaches the screen choice once everything is ready, and that in test builds it halts for the config panel. Giving up would change which screen loads, or leave the game in a half-initialized state in which UIPlayerInfor and CheckLiveTime were never initialized. So the wait keeps going exactly as before. All that changes is what the player reads while it runs. After a configurable number of real-time seconds, a second line is added beneath the step name saying that this is taking longer than usual. When the step finishes, the step name is restored and the next step's status replaces it.

To keep the three waits consistent, I write one coroutine that takes the status text, a Func<bool> readiness check and a notice delay. It sets the status, then loops with yield return null until the check returns true, and compares Time.realtimeSinceStartup with the start time to decide when to show the notice. I use real time, as the fade and the one-second pause already do, so that a zero timeScale cannot stop the notice from appearing. Func comes from System, which the file already imports, so no new using is needed. Each call site runs the coroutine through StartCoroutine and yields on the result, as a nested coroutine.

A notice delay of zero or less turns the notice off. The config panel wait uses that. It depends on a tester pressing something rather than on loading, so a "taking longer than usual" line would be misleading there. That wait still shows "Waiting for test config..." and still halts until the callback fires. I extend its existing comment so that it stays accurate about both halting and the missing notice.

The delays are serialized fields, localizationWaitNotice at 10 seconds and assetLoadWaitNotice at 30, so they can be tuned per scene without a code change. Localization should normally be quick, which is why it gets the shorter delay. Asset loading may be much heavier, so 30 seconds avoids scaring players on slow devices. The notice text itself is a single constant, so every slow step reads the same.

The status is set at clear points. "Loading language..." is set when the localization wait begins. Once localization is ready and the loading animation starts, "Loading assets..." is set right away. That way the one-second pause already names the step, even though the asset wait's notice timer only starts after that pause. After assets load, "Preparing game data..." covers the player info, live-time and notification initialization. In test builds "Waiting for test config..." follows if needed.

Just before the screen choice, the status line is cleared. That point is shared by all three branches: test mode, new player and returning player. In test mode Init does not wait for the mode popup, so clearing there also keeps a stale status from sitting under the popup.

The clearing needs care. Because textField is public, other code probably reads or writes it too, and I should not blank it unconditionally. I therefore track whether the startup code itself wrote a status. The clear only empties the text when it did. If textField is not assigned in a scene, both the set and the clear do nothing, and startup runs exactly as today.

Here is a concrete case. Localization is ready within a frame, and assets finish loading 45 seconds after the one-second pause. Today the player sees the animation for about 46 seconds with no text. Under the new lines the text reads "Loading language..." briefly, then "Loading assets..." as soon as the animation starts. Thirty seconds into the asset wait it becomes "Loading assets..." followed by a line break and "This is taking longer than usual, please wait...". When isLoaded turns true, the text returns to "Loading assets..." for that moment and then reads "Preparing game data...". Finally it is cleared before HOME or PLAY starts loading. The screen that loads is the same in both versions.

A second case covers a test build where the tester takes two minutes to press load. Today and afterwards, startup halts for those two minutes. Afterwards the text reads "Waiting for test config..." the whole time and never shows the slow notice, because that wait passes a delay of 0. It is then cleared before the mode popup or the first screen.

The rest of Init's order does not move. That includes the fade, the localization wait before the loading controller is activated, SoundManager.Instance.Init(), the one-second pause, the asset wait, the feature flags read from PlayerPrefs, AssetLoader.Instance.StopAllCoroutines() and the screen choice. The new coroutine checks readiness before its first yield, so a step that is already ready finishes without spending a frame inside the loop. The only extra delay comes from resuming the outer coroutine after the nested one.

I also extend the header comment that summarizes Init to mention the status line and the slow-step notice, so that the summary still matches what the scene does. ShowPopupUpdate, Instance, textField and the component's type stay as they are, so finding the StartingScene object by type or by name keeps working.

A test should pin down four things. A readiness check that turns true after a few frames must end the wait with the plain status and no notice. A check that stays false past the delay must show the status plus the notice line, and restore the plain status when it turns true. A delay of zero must never show the notice, however long the wait runs. Finally, with textField unassigned, startup must reach the same screen choice as before, and the clear must leave alone any text the startup code did not write.

@@ -3,7 +3,9 @@
  * and Start picks the splash background and runs Init. Init fades out a white overlay and waits in
  * turn for localization and asset loading. It then initializes sound, player info and live-time
  * checks, reads feature flags, and may wait for a test config panel before choosing the first
- * screen. Other code shows the update popup through ShowPopupUpdate on the static Instance.
+ * screen. While it waits, textField shows a plain status line for the current step, with an
+ * extra notice once a loading step runs long; the line is cleared before the first screen is
+ * chosen. Other code shows the update popup through ShowPopupUpdate on the static Instance.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     [SerializeField] ConfigTestPanel configTestPanel;
     [SerializeField] Sprite[] bgImages;
     public Text textField;
+    // Real-time seconds a loading step may run before its status line gains the slow-step notice.
+    // Zero or less turns the notice off; the step itself always keeps waiting.
+    [SerializeField] float localizationWaitNotice = 10f;
+    [SerializeField] float assetLoadWaitNotice = 30f;
+    const string slowStepNotice = "This is taking longer than usual, please wait...";
+    bool startupStatusShown;
 
     void Awake()
     {
@@ -55,14 +63,19 @@
         } while (c.a > 0.08f);
         c.a = 0f;
         whiteImage.color = c;
-        yield return new WaitUntil(() => Localization.LocalizationManager.Instance.GetIsReady());
+        // Localized text is not available yet, so the startup status lines are plain English.
+        yield return StartCoroutine(WaitForStartupStep("Loading language...",
+            () => Localization.LocalizationManager.Instance.GetIsReady(), localizationWaitNotice));
         loadingCtr.gameObject.SetActive(true);
         loadingCtr.StartRunAniloading();
+        SetStartupStatus("Loading assets...");
         SoundManager.Instance.Init();
         // The one-second real-time wait keeps the loading animation, already active, on screen for
         // at least that long.
         yield return new WaitForSecondsRealtime(1f);
-        yield return new WaitUntil(() => AssetLoader.Instance.isLoaded);
+        yield return StartCoroutine(WaitForStartupStep("Loading assets...",
+            () => AssetLoader.Instance.isLoaded, assetLoadWaitNotice));
+        SetStartupStatus("Preparing game data...");
         UIPlayerInfor.Instance.Init();
         CheckLiveTime.Instance.Init();
         GameData.Instance.formulaType = FormulaType.LowInflation;
@@ -84,9 +97,13 @@
                 waitingForConfig = false;
             });
             // Startup halts here until the config panel invokes its load callback, and if that
-            // never happens no screen is loaded.
-            yield return new WaitUntil(() => waitingForConfig == false);
+            // never happens no screen is loaded. No slow-step notice is shown for this wait,
+            // since it depends on a tester's input rather than on loading.
+            yield return StartCoroutine(WaitForStartupStep("Waiting for test config...",
+                () => waitingForConfig == false, 0f));
         }
+        // Loading is done; the status line is cleared before the first screen is chosen.
+        ClearStartupStatus();
         if (Static.testMode)
         {
             // The confirm choice loads the normal play screen and the other choice loads hard
@@ -130,4 +147,49 @@
     {
         updateVersionController.Show(action);
     }
+
+    // Shows status on textField and waits until isReady returns true. Once the wait has run for
+    // noticeAfter seconds of real time, the slow-step notice is added under the status, and it is
+    // removed again when the step finishes. The wait itself never gives up.
+    IEnumerator WaitForStartupStep(string status, Func<bool> isReady, float noticeAfter)
+    {
+        SetStartupStatus(status);
+        float startTime = Time.realtimeSinceStartup;
+        bool noticeShown = false;
+        while (!isReady())
+        {
+            if (!noticeShown && noticeAfter > 0f && Time.realtimeSinceStartup - startTime >= noticeAfter)
+            {
+                noticeShown = true;
+                SetStartupStatus(status + "\n" + slowStepNotice);
+            }
+            yield return null;
+        }
+        if (noticeShown)
+        {
+            SetStartupStatus(status);
+        }
+    }
+
+    void SetStartupStatus(string status)
+    {
+        if (textField == null)
+        {
+            return;
+        }
+        textField.text = status;
+        startupStatusShown = true;
+    }
+
+    // Only text written by the startup steps is cleared, so anything else shown on textField
+    // is left alone.
+    void ClearStartupStatus()
+    {
+        if (!startupStatusShown || textField == null)
+        {
+            return;
+        }
+        textField.text = string.Empty;
+        startupStatusShown = false;
+    }
 }
